When a plug-in throws while it is being created or asked for its Gruppe, GibPlugins silently leaves it out. The caller gets a table without it and cannot tell a broken plug-in from one that was never there. After a search, a caller should be able to find out which plug-in types failed and the actual cause for each. The search result itself must stay as it is.

GibPlugins builds a table of plug-ins and wraps the work for each matching member in a try block whose catch is empty. The comment above it says so openly: an exception from constructing the plug-in or reading Gruppe is swallowed, and only that member is skipped. Skipping is sensible, because one bad plug-in should not cost the user all the others. Losing the exception is the awkward part. A menu entry that is missing because of a constructor error looks just like a plug-in that was never installed, and there is nothing to go on.

I want to keep the tolerant search and let the finder remember what went wrong. Letting the exception escape would change what callers get today, and putting failures into the returned table would mix them with the groups that callers iterate over. So the finder gets a read-only property, LadeFehler, that maps the plug-in Type to its Exception. A Hashtable fits, since the method already works with one. The program's initialisation calls GibPlugins("FuehreAus") straight on a new finder and uses only the returned table, so it compiles and behaves as before. To report failures, it would have to keep the finder in a variable first.

The plug-in is probably constructed through reflection, and then an error in its constructor arrives as a TargetInvocationException whose own message says nothing useful. I therefore store the inner exception when there is one. An exception thrown directly by the Gruppe getter is stored as it is. The catch sits inside the loop over members, so a type with several overloads of the requested name can fail more than once. I keep the first failure per type, which also avoids adding the same key twice.

Take a plug-in class with one FuehreAus method whose constructor throws InvalidOperationException. Today GibPlugins("FuehreAus") returns a table without it, and the exception is gone. With the new lines the table is the same, and LadeFehler holds one entry: the class's Type with that InvalidOperationException, not the wrapper. If the class has two FuehreAus overloads, there is still only one entry. If every plug-in loads, LadeFehler is empty rather than null, and it is also empty before the first search.

Each call starts with a fresh table, so failures from an earlier search under another name do not linger, and a table that a caller has already fetched is not emptied behind its back. Types without a parameterless constructor raise no exception and stay out of LadeFehler; the property's comment says so, because that may well be deliberate. The comment about swallowing has to change as well. A test should pin down the unwrapped cause, the single entry for overloads, the reset on a second call, and that a healthy plug-in next to a broken one is still returned.

@@ -13,6 +13,17 @@
 	{
 		#region Eigenschaften
 		private ArrayList assemblies = null;
+		private Hashtable ladeFehler = new Hashtable();
+
+		/// <summary>
+		/// Plug-in types for which the last call of GibPlugins caught an exception, each Type mapped
+		/// to the Exception that caused it. Empty if nothing failed. Types without a parameterless
+		/// constructor are not listed.
+		/// </summary>
+		public Hashtable LadeFehler
+		{
+			get { return ladeFehler; }
+		}
 		#endregion
 
 		public PluginFinder()
@@ -51,6 +62,8 @@
 		public Hashtable GibPlugins(string name)
 		{
 			Hashtable hsTable = new Hashtable();
+			// Fehler eines früheren Aufrufs nicht übernehmen
+			ladeFehler = new Hashtable();
 			// Typ schaffen, der das Suchkriterium widerspiegelt
 			Type typeObj = typeof(IPlugin);
 
@@ -68,8 +81,8 @@
 					{
 						foreach (MemberInfo miPlugin in t.GetMember(name))
 						{
-							// Any exception from constructing the plug-in or reading Gruppe is
-							// swallowed, and only that member is skipped.
+							// Any exception from constructing the plug-in or reading Gruppe skips
+							// only that member. The cause is kept in LadeFehler.
 							try
 							{
 								IPlugin ipPlugin = null;
@@ -89,8 +102,17 @@
 									liste.Add(new PluginDescription(miPlugin, ipPlugin));
 								}
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								// Reflection verpackt Ausnahmen des Konstruktors, gesucht ist
+								// die eigentliche Ursache
+								Exception ursache = ex;
+								if ((ex is TargetInvocationException)
+									&& (ex.InnerException != null))
+									ursache = ex.InnerException;
+								// Bei mehreren gleichnamigen Membern zählt der erste Fehler
+								if (!ladeFehler.ContainsKey(t))
+									ladeFehler.Add(t, ursache);
 							}
 						}
 					}
